When a task fails and its error handler answers with a retry, the task is queued again every time, without end. A fault that never clears keeps occupying workers, and a listener to the finished notification cannot tell a final failure from one about to be tried again.

Let callers cap these retries per task, with zero meaning none and negative values rejected. Once the cap is used up, a retry answer should count as continue. Callers should be able to read how many retries were made and whether another is pending, and be notified of each. A fresh start counts anew. Without a cap, retries stay unlimited.

The error path in Execute asks OnError what to do, and a Retry answer simply sets the local retry to true. After Finished is raised, that flag alone decides that workerManager.AddTask(this) runs. Nothing remembers that the same thing happened on the previous run, so a handler that always answers Retry gets an endless cycle of failing and queuing for as long as the fault lasts.

A careful caller can count inside the handler today, but that means keeping a number per task outside the task, and clearing it whenever the task is reused. The documentation on Execute says that tasks can in general be started multiple times, so that clearing is easy to get wrong. The task itself is the one place that knows whether a run comes from a retry or from a new start, and so the count belongs there.

The second gap concerns listeners. A failed run ends with EmitFinished(workerManager, true, exc) whether or not the task is about to be queued again, and that call comes before the requeue. A Finished handler that wants to show an error to the user therefore has the exception, but no way of knowing whether this is the end of the matter or only the first of several attempts.

I put a nullable ErrorRetryLimit next to OnError, because the two are configured together. Null means no limit and is the default, so a task that never touches the property keeps queuing again on every Retry answer as it does now. Zero is a meaningful value: it refuses every retry even if a shared handler asks for one. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, and not later on a worker.

When the limit is used up, I treat Retry exactly like Continue. The Continue case does nothing, which leaves the state to become Error and Finished to carry the exception. That is the honest outcome for a task that has run out of attempts. Treating it like Cancel would be the other candidate, but it would trigger cancellation work the handler never asked for, and the handler can still choose Cancel itself by looking at the count.

For that reason the count is public to read. ErrorRetryCount holds the number of retries granted since the last fresh start. While OnError runs it has not been raised for the current failure yet, so on the first failure the handler reads 0 and on the second it reads 1. A handler can use this for a finer policy than a plain cap, for instance giving up early for one kind of exception.

The harder question is when the count goes back to zero. Resetting it after a successful run looks obvious, but ExecuteInternal may return false, and then the end of the work is reported later; RetryTask, for one, raises its finished notification itself. A reset tied to success in Execute would miss those tasks. I decide at the start of a run instead: if no retry is pending, this is a fresh start and the count becomes zero; otherwise it carries on. Either way the pending mark is cleared there, ahead of Started, so handlers of that event already see the right numbers.

The pending mark does double duty as the answer for listeners. IsErrorRetryPending is set before Finished is raised and stays set until the next run begins, so a Finished handler can check it on the task. It also has to be set before AddTask, because another worker may pick the task up at once and the new run reads the mark first thing. After AddTask the failed run does not touch either value, so the two runs do not compete over them.

I also add an ErrorRetrying event, raised between the change of state and Finished. It carries the exception, the number of the retry and the limit in force, which is enough for a message such as retry 2 of 3 without reading the task back. I considered extending the arguments of Finished instead, but that type is probably consumed by the worker manager and the groups, and the information is only of interest to those who care about retries.

Take a task with a limit of 2 whose work always throws and whose handler always answers Retry. Under the present lines, retry is true after every run and the task is queued for ever. Under the new lines the first run sees a count of 0, which is below 2, so the count becomes 1 and the task is queued. The second run sees 1 and raises it to 2. The third sees 2, the retry is refused, and the task ends there: three runs, three Finished notifications, with the pending mark true, true and false in turn.

If the same task throws once and then succeeds, the second run starts with the mark set and keeps the count at 1, so the caller can still read afterwards that one retry was needed. If the caller later queues the task again, the mark is clear and the count goes back to 0, which gives the new start its full allowance of two retries. With a limit of 0 the first failure is already final, and ErrorRetrying is never raised.

Some edges remain as a matter of contract. A Finished handler that queues the task on its own while a retry is pending would produce two runs, just as it does now, and only the first of them would count as the retry; the pending mark gives such a handler the means to hold back. If a handler of Finished throws, the requeue is not reached, as today, but the mark stays set, so the next manual start would continue the old count. I accept that, since the failure there is in the handler.

The names all carry the word Error on purpose. RetryTask derives from this class and has its own idea of repeating work, so plain names such as a retry count could collide with members there or suggest that the two mechanisms are one. The calls it makes to EmitFinished keep their signature. The new members live on the abstract class only; whether ITask should offer them as well can be settled separately, since adding to an interface would force every implementer to follow.

Tests should pin the run counts for a limit of 2, a limit of 0 and a first failure followed by success, along with the pending mark as read inside Finished. One test should use no limit and stop answering Retry after, say, five failures, to show that the default does not cap anything. Others should check that a fresh start resets the count, that ErrorRetrying comes before Finished with the expected number, that the setter refuses -1, and that a Continue answer leaves the count at 0.

@@ -19,6 +19,40 @@
 
         public TaskErrorDelegate OnError { get; set; }
 
+        private int? _errorRetryLimit;
+
+        /// <summary>
+        /// The number of times the task may be queued again because <c>OnError</c> answered with <c>Retry</c>.
+        /// <c>null</c> (the default) does not limit the retries, <c>0</c> allows none.
+        /// If the limit is used up, <c>Retry</c> is treated like <c>Continue</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ErrorRetryLimit
+        {
+            get { return _errorRetryLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry limit must not be negative.");
+                }
+                _errorRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of retries granted after errors since the task was last started anew.
+        /// While <c>OnError</c> is called, the current error is not included yet.
+        /// </summary>
+        public int ErrorRetryCount { get; private set; }
+
+        /// <summary>
+        /// Indicates if the last run has failed and the task will be executed again.
+        /// Handlers of <c>Finished</c> can use this to tell a final failure from one that is retried.
+        /// The value is reset as soon as the next run starts.
+        /// </summary>
+        public bool IsErrorRetryPending { get; private set; }
+
         /// <summary>
         /// Creates a new task.
         /// </summary>
@@ -42,6 +76,14 @@
         protected bool IsCanceled
         {
             get { return State == TaskState.Canceled; }
+        }
+
+        /// <summary>
+        /// Indicates if the task may be queued once more after an error.
+        /// </summary>
+        private bool IsErrorRetryAllowed
+        {
+            get { return !ErrorRetryLimit.HasValue || ErrorRetryCount < ErrorRetryLimit.Value; }
         }
 
         /// <summary>
@@ -59,10 +101,20 @@
         /// If the task was canceled (e.g. a sub task was canceled), the task SHOULD stop working and return as soon as possible.
         /// All sub tasks SHOULD also be canceled. For performance reasons the task MAY ignore further cancellations if the task has finished.
         /// However in this case the task may decide to report the tasks as cancled despite it has finished.
+        /// If the task fails and <c>OnError</c> answers with <c>Retry</c>, the task is queued again as long as
+        /// <c>ErrorRetryLimit</c> permits it.
         /// </summary>
         /// <param name="workerManager"></param>
         public void Execute(IWorkerManager workerManager)
         {
+            // Only a run that was queued again after an error goes on counting, any other start
+            // begins with a full number of retries.
+            if (!IsErrorRetryPending)
+            {
+                ErrorRetryCount = 0;
+            }
+            IsErrorRetryPending = false;
+
             // Indicate that we have started
             if(Started != null)
             {
@@ -108,18 +160,28 @@
                             // Do nothing and just continue.
                             break;
                         case TaskErrorResponse.Retry:
-                            retry = true;
+                            // If the limit is used up, this is the same as Continue.
+                            retry = IsErrorRetryAllowed;
                             break;
                     }
                 }
 
                 State = TaskState.Error;
 
+                if (retry)
+                {
+                    // Set before Finished is emitted, so its handlers know that another run follows.
+                    ErrorRetryCount++;
+                    IsErrorRetryPending = true;
+                    EmitErrorRetrying(exc);
+                }
+
                 EmitFinished(workerManager, true, exc);
                 if (retry)
                 {
                     // Queued again only after Finished, so the worker manager has counted the
-                    // failed run as ended.
+                    // failed run as ended. IsErrorRetryPending must be set by now, because the next
+                    // run may start on another worker at once.
                     workerManager.AddTask(this);
                 }
                 return;
@@ -179,6 +241,18 @@
             if (Finished != null)
             {
                 Finished(this, new WorkerTaskFinishedEventArgs(workerManager, this, canceled, exception));
+            }
+        }
+
+        /// <summary>
+        /// Emits the ErrorRetrying event for the retry that was just granted.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void EmitErrorRetrying(Exception exception)
+        {
+            if (ErrorRetrying != null)
+            {
+                ErrorRetrying(this, new TaskErrorRetryEventArgs(exception, ErrorRetryCount, ErrorRetryLimit));
             }
         }
 
@@ -297,6 +371,40 @@
         /// Is triggered if the task is able to give feedback to the current progress of the task.
         /// </summary>
         public event EventHandler<TaskProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Is triggered if the task has failed and will be executed again.
+        /// The event is emitted before the <c>Finished</c> event of the failed run.
+        /// </summary>
+        public event EventHandler<TaskErrorRetryEventArgs> ErrorRetrying;
+    }
+
+    /// <summary>
+    /// Describes a retry that was granted after a task has failed.
+    /// </summary>
+    public class TaskErrorRetryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception that caused the retry.
+        /// </summary>
+        public readonly Exception Exception;
+
+        /// <summary>
+        /// The number of this retry, starting with 1.
+        /// </summary>
+        public readonly int RetryNumber;
+
+        /// <summary>
+        /// The number of retries allowed or <c>null</c> if they are not limited.
+        /// </summary>
+        public readonly int? RetryLimit;
+
+        public TaskErrorRetryEventArgs(Exception exception, int retryNumber, int? retryLimit)
+        {
+            Exception = exception;
+            RetryNumber = retryNumber;
+            RetryLimit = retryLimit;
+        }
     }
 
     public class TaskProgressEventArgs : EventArgs
